A helper's departure is fragile. Once it starts running away, only the end animation completing removes it, so if that animation is cut short the helper stands there for good with its behaviour tree and pathfinding off. A player death during departure starts the end move over again, and a recycled instance keeps its spent timer, its leaving state and its stopped components.

Departure should begin once and always finish: a living helper should be removed after ten game seconds at most, tunable per helper. A recycled helper should be ready for a full new stay.

The script has a clear entry into departure but a weak exit. RunAway sets runningAway, switches off the behaviour tree and the pathfinder, and asks combatMoves to play the end move. From then on the only thing that removes the helper is the end of that move's animation. Nothing in Update looks at a helper that is already leaving, except to make sure the lifetime check does not start the departure again.

That makes the whole departure hang on one animation event. If the end move is interrupted, or never gets going, the event does not come. The player-death route makes this more likely than the timer route, because it skips the active-move check, so the end move can be requested while another move is still running. How combatMoves treats such a request still has to be checked, but this script should not depend on the answer. The result today is a character with no tree and no pathfinding that stays in the level.

The second fault is re-entry. The lifetime check tests runningAway, but RunAway does not, and player death calls it directly. If a helper is halfway through its end move when the player dies, the move is requested a second time. The guard belongs in RunAway itself, so both routes share it and neither has to remember it. Once it is there, a repeated death event is simply ignored, and the comment above the callback should say so.

The third fault is what is left behind. The object is recycled, not destroyed, so the same instance probably comes back from a pool. In these lines timelapse is never put back to zero and runningAway is only set to true on departure. Unless a spawner resets private state it cannot reach, a returning helper starts with an expired timer, a flag that blocks the lifetime check, and two disabled components.

Numbers show it. Take Lifetime 15 and a helper that leaves at 15.2 seconds. On its second stay, under the present lines, timelapse is already past 15 but runningAway is still true, so the condition is false on every frame and it never leaves by timer. With the state put back, timelapse begins at 0 and runningAway at false, and the second stay runs its 15 seconds like the first.

For the stalled departure I want a time limit and not a retry. Polling HasActiveMove and replaying the end move when nothing is active looks tempting, but the move might stop being active just before the animation event arrives, and the helper would then play its exit twice. A limit has no such ordering problem. MaxLeaveTime defaults to 10 and counts with the same game-time source as the lifetime, so both timers follow one clock. Say the end move is cut off one second in: today the helper stays indefinitely, whereas with the limit it goes on the first frame where the leaving time reaches 10.

The limit does alter one legitimate case: an end animation longer than ten game seconds would now be cut off. That is why the value is a public field beside Lifetime, and why zero or less means waiting without a limit, which keeps the old behaviour available for an unusual helper. I expect ordinary exit animations to be far shorter, but the prefabs are worth a look.

Willpower needs care too. The lifetime check refuses to start at zero willpower, presumably because a defeated character is handled elsewhere. The time limit should respect the same line, so it only removes a helper whose CurrentWillpower is above zero. One that is struck down while leaving is left to whatever deals with it now, and the script does not risk recycling it a second time.

Both exits should go through one method, so the animation path and the time limit cannot drift apart. It recycles first and restores the state afterwards. If recycling deactivates the object, as I assume, switching the tree back on then only sets its flag, and the tree does not start acting in the middle of the farewell. RunAway records whether each component was enabled before it stops it, so the restore switches on only what this script switched off.

I considered doing the reset in Unity's enable message, which would also cover an instance recycled by some other code. But this class derives from DorvinoBehaviour, and declaring that message here could hide one the base class relies on. Resetting at the script's own exit is the safer choice, at the price that a helper recycled from elsewhere is not restored by it. The code that looks up SaviorLifetime with GetComponent is unaffected, since the type and its existing public fields keep their names.

Tests should pin down four things: the end move is requested once when the player dies during departure; a living helper with no animation event is recycled when the limit is reached and not before; zero willpower or a limit of 0 prevents that forced removal; and after either exit the timers are at zero, the flag is clear, and a tree that was already disabled beforehand stays disabled.

@@ -1,8 +1,10 @@
 /*
  * Limits how long a helper character stays. After Lifetime seconds of game time, or when a
  * PlayerDied event arrives, it stops its behaviour tree and pathfinding and plays the end combat
- * move. When that move's animation completes, it recycles itself. Start gathers the references,
- * and Update polls the player-death callback from the event bus every frame.
+ * move. When that move's animation completes, or MaxLeaveTime seconds of game time pass without
+ * that, it recycles itself and puts its own state back so that the instance can serve again.
+ * Start gathers the references, and Update polls the player-death callback from the event bus
+ * every frame.
  */
 using NodeCanvas.BehaviourTrees;
 using dorvino.code.engine;
@@ -22,8 +24,16 @@
         public string EndAnimation;
         public string EndCombatMoveID;
         public float Lifetime = 15f;
+        /// <summary>
+        /// Longest game time in seconds that leaving may take before the helper is removed without
+        /// its end animation completing. Zero or less waits without a limit.
+        /// </summary>
+        public float MaxLeaveTime = 10f;
         private float timelapse;
+        private float leaveTimelapse;
         private bool runningAway;
+        private bool stoppedTree;
+        private bool stoppedPathFinder;
         private CombatMoves combatMoves;
         private BehaviourTreeOwner behaviourTree;
         private CharacterStats charStats;
@@ -45,12 +55,18 @@
             {
                 Globals.Instance.Events.ProcessPersistentEvents(DorvinoEvents.PlayerDied, UniqueName, OnPlayerDeath_cb);
             }
-            timelapse += DorvinoTime.GetElapsedGameTime(entity);
+            float elapsed = DorvinoTime.GetElapsedGameTime(entity);
+            if (runningAway)
+            {
+                UpdateLeaving(elapsed);
+                return;
+            }
+            timelapse += elapsed;
             // Running away waits until no combat move is active and does not start at zero
-            // willpower; runningAway keeps it from starting twice. With Lifetime 15 and a move
+            // willpower. With Lifetime 15 and a move
             // still running at 15.2 seconds, RunAway happens on the first frame after that move
             // ends.
-            if (timelapse >= Lifetime && charStats.CurrentWillpower > 0f && !runningAway && !combatMoves.HasActiveMove())
+            if (timelapse >= Lifetime && charStats.CurrentWillpower > 0f && !combatMoves.HasActiveMove())
             {
                 RunAway();
             }
@@ -66,13 +82,43 @@
             {
                 // Recycling happens only after RunAway has started, so the end animation
                 // completing at any other time leaves the object alive.
-                gameObject.Recycle();
+                Leave();
             }
+        }
+
+        /// <summary>
+        /// Removes the helper when the end animation has not completed within MaxLeaveTime. At zero
+        /// willpower the limit does not apply.
+        /// </summary>
+        private void UpdateLeaving(float elapsed)
+        {
+            leaveTimelapse += elapsed;
+            if (MaxLeaveTime <= 0f || leaveTimelapse < MaxLeaveTime) return;
+            if (charStats.CurrentWillpower > 0f) Leave();
+        }
+
+        /// <summary>
+        /// Recycles the object and undoes what RunAway changed, so that a reused instance gets a
+        /// full new stay.
+        /// </summary>
+        private void Leave()
+        {
+            // Recycle first, so that the behaviour tree does not start again on an active object.
+            gameObject.Recycle();
+            timelapse = 0f;
+            leaveTimelapse = 0f;
+            runningAway = false;
+            if (behaviourTree && stoppedTree) behaviourTree.enabled = true;
+            if (pathFinder && stoppedPathFinder) pathFinder.enabled = true;
         }
 
         private void RunAway()
         {
+            if (runningAway) return;
+
             runningAway = true;
+            stoppedTree = behaviourTree && behaviourTree.enabled;
+            stoppedPathFinder = pathFinder && pathFinder.enabled;
             if (behaviourTree) behaviourTree.enabled = false;
             if (pathFinder) pathFinder.enabled = false;
             if (combatMoves) combatMoves.ExecuteCombatMove(EndCombatMoveID, EndAnimation, 0);
@@ -89,7 +135,7 @@
 
         /// <summary>
         /// Player death calls RunAway directly, bypassing the timer, willpower and active-move
-        /// checks.
+        /// checks. It has no effect on a helper that is already leaving.
         /// </summary>
         private void OnPlayerDeath(DorvinoEventArgs args)
         {
